The four ordering operators on xx_Version each spend six lines and a mutable flag on returning the answer to a single comparison. Make them state the comparison directly, so a wrong sign or bound is easy to spot. Results must stay exactly the same for callers.

Each of the operators <, <=, > and >= does one thing: it calls xx_Version.Compare with v1, v2 and true, and checks the result against zero. Around that check sits a local returnValue that starts as false, an if that sets it to true, and a return of the local. The condition is already a bool, so the local and the branch only copy it. With the same scaffold written four times, the one token that differs between the operators is buried, and that token is exactly what a reader has to check.

I return the comparison expression itself in all four. I considered defining some operators through others, such as >= as the negation of <, but that makes a reader follow a second operator to learn the bound, and it saves nothing once each body is a single line. A shared helper would be no better, since Compare already is the shared part. I keep its third argument as true everywhere, because changing it could alter how parts containing letters are ordered.

Taking the possible outcomes of Compare shows the equivalence. If it gives -1, the present < sets returnValue to true and returns true; the new body evaluates -1 < 0 and also returns true, while > gives false both ways. If it gives 0, < and > return false and <= and >= return true, before and after. Null operands still go straight to Compare, which is called once per operator as it is today, so whatever it decides for them carries through.

No signature changes, so the release notes grid, which builds a currentVersion and a rowVersion and probably orders them, needs no adjustment. Tests should pin all four operators for a lower, an equal and a higher pair. The equal pair matters most, because it alone separates the strict operators from the inclusive ones. A pair such as 1.9 and 1.10 is also worth including, along with a null on either side.

@@ -149,22 +149,12 @@
 
         public static bool operator <(xx_Version v1, xx_Version v2)
         {
-            bool returnValue = false;
-            if (xx_Version.Compare(v1, v2, true) < 0)
-            {
-                returnValue = true;
-            }
-            return returnValue;
+            return xx_Version.Compare(v1, v2, true) < 0;
         }
 
         public static bool operator <=(xx_Version v1, xx_Version v2)
         {
-            bool returnValue = false;
-            if (xx_Version.Compare(v1, v2, true) <= 0)
-            {
-                returnValue = true;
-            }
-            return returnValue;
+            return xx_Version.Compare(v1, v2, true) <= 0;
         }
 
         public static bool operator ==(xx_Version v1, xx_Version v2)
@@ -174,22 +164,12 @@
 
         public static bool operator >(xx_Version v1, xx_Version v2)
         {
-            bool returnValue = false;
-            if (xx_Version.Compare(v1, v2, true) > 0)
-            {
-                returnValue = true;
-            }
-            return returnValue;
+            return xx_Version.Compare(v1, v2, true) > 0;
         }
 
         public static bool operator >=(xx_Version v1, xx_Version v2)
         {
-            bool returnValue = false;
-            if (xx_Version.Compare(v1, v2, true) >= 0)
-            {
-                returnValue = true;
-            }
-            return returnValue;
+            return xx_Version.Compare(v1, v2, true) >= 0;
         }
     }
 }
